A tax lot glyph should report the chart values it covers only when it really has a place on the chart, and today that is not reliable. Its highest value is given even for a bar index that lies outside the loaded bars, while the lowest value is withheld there. If the glyph has no pane yet, both queries throw. An unusable size or position can come back as an infinite value. In all these cases both should answer NaN, as other bars already do, so that scaling never rests on a bogus extent. Properly placed lots must keep their present values.

The glyph answers two questions about a bar: the highest and the lowest chart value it covers. NaN is the answer for "nothing here", and both methods fall through to it when the bar is not the one the acquisition date converts to. The consumer is probably the chart's scaling code, which has to be able to trust that anything other than NaN is a real extent. That trust is what the present lines do not fully earn.

The plainest gap is the difference between the two methods. GetLowestValue requires bar >= 0 and bars.Count > bar before it compares the bar with the converted acquisition date. GetHighestValue only makes the comparison. Its sibling even carries a comment pointing out the difference, but nothing in the code gives a reason for it, and I can think of none: an index that has no bar has neither a top nor a bottom edge.

This matters when a lot was acquired outside the loaded range. I do not know for certain what ConvertDateToBar returns then, and it should be checked, but a negative index is a common way to say "no such bar". Suppose it returns -1 and the chart asks about bar -1. Today GetHighestValue sees that -1 equals -1 and goes on to convert a pixel position for a bar that does not exist, while GetLowestValue fails at bar >= 0 and returns NaN. The caller gets half an extent.

The same happens at the other end. With 250 bars loaded, the last valid index is 249. If a date after the last bar converts to 250, GetHighestValue accepts bar 250 and GetLowestValue rejects it, because 250 > 250 is false. With the new lines both methods ask IsAcquisitionBar, which returns false for bar < 0 or bar >= bars.Count before the date is converted, so -1 and 250 both give NaN from both methods.

The second gap is the pane. Both methods check ChartHost and ChartHost.BaseBars, which shows that being asked before the glyph is fully attached was considered. Yet both then call Pane.ConvertToY and Pane.ConvertYToValue without looking at Pane. A glyph that has a host with bars but no pane therefore throws a null reference exception on its acquisition bar, where the missing host one step earlier leads quietly to NaN.

That state is plausible. The view model's refresh code creates a TLAGlyph from a lot with an object initialiser and adds it to a collection, so the host and the pane are probably supplied later by the chart. I cannot say from this whether they always arrive together. Treating the pane like the other two prerequisites costs one more comparison and removes the dependence on that order.

The third gap is numeric. Each edge is the anchor's pixel position plus Location.YOffset, minus or plus DesiredSize.Height. If any of these is not finite, the sum is not finite either. DesiredSize is probably the WPF Size type, whose empty value has a height of negative infinity. With an anchor at 200 and an offset of 5, the present top edge becomes positive infinity and the bottom edge negative infinity, and both go straight into ConvertYToValue. What comes back is then up to the pane, and an infinite result would be returned as if it were a price.

With the new lines that edge stops in ConvertEdgeToValue, which returns NaN before the pane is asked to convert it. The result of the conversion is checked too, because a finite pixel does not guarantee a finite value: a pane with no usable height or value range could probably divide by zero. NaN is already the agreed way of saying that there is no value, so callers need no new case.

For an ordinary lot nothing moves. Take an anchor at 200, an offset of 5 and a height of 12. The top edge is 200 + 5 - 12 = 193 and the bottom edge is 200 + 5 + 12 = 217, today and afterwards, and each is handed to the same ConvertYToValue. I keep the height being applied in full in both directions. Whether the glyph really reaches that far both ways depends on how it is aligned to its anchor, and that is a separate question.

I considered simply copying the range test into GetHighestValue and adding a pane check to each condition. That would work, but the two methods drifted apart precisely because each holds its own copy of the conditions. Putting the prerequisites in IsPlaced, the bar test in IsAcquisitionBar and the conversion in ConvertEdgeToValue leaves each method with only the thing that is really its own, the sign in front of the height.

I also considered clamping a lot acquired outside the loaded bars to the first or last bar. I reject that, because it would stretch the scale around a bar on which the lot was not acquired, and the header comment promises values only at the bar matching the acquisition date. Catching exceptions around the pane calls is no better: it would hide real faults in the conversion and would still let infinities through.

A height of zero needs a decision as well. An element that has not been measured yet probably has that size, and today both edges then collapse onto the anchor, which is a sensible and finite answer. I leave it so. Only infinity and NaN are refused, so a lot that is queried early still contributes its anchor position rather than vanishing from the extent.

GetLowestValue also reads Glyph into a local that it never uses. The header says the visual element is created on first access, so that read has an effect: it makes sure the element exists. I keep it, now with a comment saying so, and do not add it to GetHighestValue, since that would change when the element is created there. The read now happens only once the glyph is placed. The header comment has to mention the additional NaN cases, and the remark about the two methods differing has to go because it would be false.

Tests should pin the symmetry first: for indexes -1 and Count, with a date that converts to that same index, both methods return NaN. Then a glyph with a host and bars but no pane returns NaN from both without throwing. An infinite height gives NaN, and so does a pane whose conversion yields infinity. Finally, the example with 200, 5 and 12 should pass 193 and 217 to the pane on the acquisition bar, while a neighbouring bar still gives NaN.

@@ -2,7 +2,9 @@
  * Shows one tax lot on a chart as a glyph. Its visual element and its tooltip are picked from the
  * lot's state, created on first access and then reused, each with the lot as its data context. At
  * the bar matching the lot's acquisition date, the highest and lowest value overrides turn the
- * glyph's on-screen top and bottom edges back into chart values. All other bars report NaN.
+ * glyph's on-screen top and bottom edges back into chart values. All other bars report NaN, and so
+ * does the acquisition bar while the glyph has no chart or pane, or when an edge is not a finite
+ * number.
  */
 using System.Windows;
 using Tellevex.AdvancedChart.UserControls;
@@ -22,6 +24,18 @@
         public TLAGlyph(TaxLot data)
             : base(data)
         {
+        }
+
+        // The chart values the glyph covers can only be worked out once it belongs to a chart with
+        // bars and to a pane that converts between pixels and values.
+        private bool IsPlaced
+        {
+            get
+            {
+                return ChartHost != null
+                    && ChartHost.BaseBars != null
+                    && Pane != null;
+            }
         }
 
         public override GlyphElement Glyph
@@ -117,19 +131,12 @@
 
         public override double GetHighestValue(int bar)
         {
-            if (ChartHost != null && ChartHost.BaseBars != null)
+            if (IsPlaced && IsAcquisitionBar(bar))
             {
-                var bars = ChartHost.BaseBars;
-
-                // Only the bar that the acquisition date converts to reports a value.
-                if (bar == bars.ConvertDateToBar(Data.AcquisitionDate))
-                {
-                    // WPF screen Y grows downward. Subtracting the glyph height from the anchor's
-                    // pixel position plus its offset therefore gives the top edge, which is
-                    // converted back to a value.
-                    double offset = Pane.ConvertToY(bar, Location.Y) + Location.YOffset - DesiredSize.Height;
-                    return Pane.ConvertYToValue(offset);
-                }
+                // WPF screen Y grows downward. Subtracting the glyph height from the anchor's
+                // pixel position therefore gives the top edge, which is converted back to a
+                // value.
+                return ConvertEdgeToValue(GetAnchorY(bar) - DesiredSize.Height);
             }
 
             return double.NaN;
@@ -137,23 +144,55 @@
 
         public override double GetLowestValue(int bar)
         {
-            if (ChartHost != null && ChartHost.BaseBars != null)
+            if (IsPlaced && IsAcquisitionBar(bar))
             {
-                var bars = ChartHost.BaseBars;
-
-                // Unlike GetHighestValue, this first checks that the bar index lies within the
-                // bars before comparing it with the acquisition bar.
-                if (bar >= 0 && bars.Count > bar && bar == bars.ConvertDateToBar(Data.AcquisitionDate))
-                {
-                    var glyph = Glyph;
-                    // Adding the height gives the bottom edge, which is the lowest value the glyph
-                    // covers.
-                    var yLoc = Pane.ConvertToY(bar, Location.Y) + Location.YOffset + DesiredSize.Height;
-                    return Pane.ConvertYToValue(yLoc);
-                }
+                // Reading the property creates the element if it does not exist yet.
+                var glyph = Glyph;
+                // Adding the height gives the bottom edge, which is the lowest value the glyph
+                // covers.
+                return ConvertEdgeToValue(GetAnchorY(bar) + DesiredSize.Height);
             }
 
             return double.NaN;
         }
+
+        // Only the bar that the acquisition date converts to reports a value. The index is checked
+        // against the loaded bars first, because a date outside their range may convert to an
+        // index that has no bar.
+        private bool IsAcquisitionBar(int bar)
+        {
+            var bars = ChartHost.BaseBars;
+
+            if (bar < 0 || bar >= bars.Count)
+            {
+                return false;
+            }
+
+            return bar == bars.ConvertDateToBar(Data.AcquisitionDate);
+        }
+
+        // The anchor's pixel position at the bar, including the vertical offset.
+        private double GetAnchorY(int bar)
+        {
+            return Pane.ConvertToY(bar, Location.Y) + Location.YOffset;
+        }
+
+        // Converts a pixel edge back to a chart value. An edge or a value that is not a finite
+        // number is reported as NaN, the same as a bar without the glyph.
+        private double ConvertEdgeToValue(double edgeY)
+        {
+            if (!IsFinite(edgeY))
+            {
+                return double.NaN;
+            }
+
+            double value = Pane.ConvertYToValue(edgeY);
+            return IsFinite(value) ? value : double.NaN;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
